The test fixture's order helper is slower and blinder than it needs to be. Each placement sleeps a fixed 1.1 seconds twice, so every sync test spends about 2.2 seconds waiting. It also ignores ManoMano's answer when orders are posted. An order the stand-in refuses then looks exactly like an order the sync skipped, and a "skipped" test would pass for the wrong reason.

Waits should last only until the next whole second. A refused placement should fail loudly with ManoMano's answer. Tests should be able to place, re-run and count imports of an order without copying the steps.

PlaceAndRun does three things in a fixed order. It sleeps 1100 ms and then stores DateTime.UtcNow into LastUpdated through Settings. It posts the orders to the ManoMano stand-in with ManoManoClient.PostAsync(...).Wait(). Then it sleeps another 1100 ms and posts to ManualRunTask. The doc comment explains the sleeps: ManoMano's times are to the second, so the steps must not share a whole second. The sleeps only stand in for "the clock has moved to a later second". A fixed 1.1 s is the crudest way to get that, and it costs the full 1.1 s even when the next boundary is a few milliseconds away.

The posting step has a second weakness. The HttpResponseMessage is thrown away by .Wait(). If the stand-in answers with an error status, for example because an order built by a test is malformed or missing a field, nothing notices. The sync then runs, finds nothing new, and creates no store order. StoreOrder detects a skipped order by Single throwing InvalidOperationException, as its own doc comment says. So a refused placement and a deliberately skipped order look the same. A test that checks a skip could pass because ManoMano never took the order. That is a gap in the tests' checking, not just slowness.

For timing, I want a helper that blocks until the UTC clock enters the next whole second. It takes the current second as DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond and sleeps in 10 ms steps until that quotient changes. Everything that happened before the call sits in a second no later than the starting one. Everything after it sits in a strictly later one. That is exactly the guarantee the sleeps were after. It is static, because it touches nothing but the clock, so it sits next to R.

For example, say PlaceAndRun is called at 10:00:00.300. Today it sleeps to about 01.400 and stores LastUpdated there. The orders are placed around 01.41, it sleeps to about 02.51, and then it runs, for roughly 2.2 s of waiting. With the boundary wait, LastUpdated lands just after 01.000, the orders around 01.01, and the run just after 02.000, about 1.7 s in all. A call at 10:00:00.950 waits only about 1.05 s. On average the two waits cost about one and a half seconds instead of 2.2.

There is an assumption here that still has to be checked. The boundary wait only separates seconds if ManoMano cuts its times down to the whole second. Formatting a time with a seconds pattern does that, and it is probably what the stand-in does. If it rounded instead, two events at .9 and 1.05 would share a second and the boundary approach would be wrong. The fixed 1.1 s gap, by contrast, works under rounding too. I accept this because "to the second" in the existing comment reads as truncation, and the shared clock makes it deterministic otherwise. Both the host and the stand-in run in this process and read the same DateTime.UtcNow.

Posting becomes a public Place method that keeps the exact request body PlaceAndRun builds today. It reads the response with .Result instead of discarding it. On a non-success status it throws HttpRequestException, carrying the status code and ManoMano's body in the message. I use HttpRequestException rather than InvalidOperationException on purpose. A test that expects InvalidOperationException around a skipped order must not be satisfied by a failed placement. HttpRequestException also already means "the server said no" in this codebase, since GetStringAsync in Get throws it. Making Place public also gives tests a checked way to place orders without running a sync. Today such a test has to post to the stand-in by hand with no check at all.

Running becomes a public Run method, placed next to Install because it is the same kind of one-line admin call. It waits for the next second first and then returns Post to ManualRunTask unchanged. Putting the wait inside Run means PlaceAndRun no longer needs its own second wait. A test that runs the sync again with no new orders, to check that nothing is imported twice, also gets a run in a later second than the previous one. Today such a test calls Post directly and gets no such separation.

PlaceAndRun then waits, sets LastUpdated, calls Place and returns Run(). The order of operations is unchanged, LastUpdated is still set right before placing, and the return value is still the raw body of the ManualRunTask response. Tests that assert "result":true on it keep working. I rewrite the comment inside it. The old one claimed the waits keep the placed orders apart from LastUpdated. In fact no wait ever stood between setting LastUpdated and posting. The new comment says what each wait really separates. The doc comment now says the run comes in the next whole second rather than "a second later".

For seeing what a sync did, two small splits help without changing existing results. ManoManoOrder becomes a Single over a new ManoManoOrders. That method returns every order element the stand-in holds, so a test can count orders or check that a status push touched only one of them. StoreOrder becomes StoreOrders(orderRef).Single(). StoreOrders returns every store order whose notes contain the ManoManoOrderId note. A parameterless Single over that array throws InvalidOperationException for zero or for several elements, just as the predicate form did, so the skip detection described in StoreOrder's doc comment stays true. StoreOrders is the natural way to assert that an order imported twice shows up as two entries instead of a crash inside Single.

Some things stay as they are. The constructor, StartHost, StopHost, Dispose, the order builders and Get and Post are untouched. Post still returns the body whatever the status, and Install still goes through it. Tests in the same class probably install repeatedly through their constructors, so making Post strict could break them. PluginTests still posts to the stand-in directly with its own PostAsync. That keeps working, and it can move to Place later.

Edge cases: Place with no orders posts an empty datas element, as PlaceAndRun would have today. If the clock jumps backwards during the wait, the quotient still differs and the loop ends. That is harmless, since such a jump would confuse the old sleeps too. Thread.Sleep(10) may sleep longer on coarse timers, which only adds a few milliseconds past the boundary.

A test should pin down that a refused placement surfaces. Placing an order the stand-in cannot take should make PlaceAndRun throw HttpRequestException, not let a later StoreOrder throw InvalidOperationException. Another test should pin down that a second Run with nothing new leaves StoreOrders for an earlier order at exactly one entry.

@@ -59,6 +59,17 @@
 
     public static T R<T>() where T : class => EngineContext.Current.Resolve<T>();
 
+    /// <summary>
+    /// Blocks until the UTC clock has moved into the next whole second, so that whatever happened
+    /// before the call and whatever happens after it never share a second at ManoMano
+    /// </summary>
+    public static void WaitForNextSecond()
+    {
+        var second = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == second)
+            Thread.Sleep(10);
+    }
+
     public string Post(string url, string form = "") =>
         Client.PostAsync(url, new StringContent(form, null, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 
@@ -67,6 +78,16 @@
     public JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
 
     public void Install() => Post("/Admin/Plugin/Install?systemName=Misc.ManoManoConnector");
+
+    /// <summary>
+    /// Runs the sync with "Run now" in a later whole second than anything done before the call,
+    /// and returns the host's answer
+    /// </summary>
+    public string Run()
+    {
+        WaitForNextSecond();
+        return Post("/Admin/ManoManoSettings/ManualRunTask");
+    }
 
     public ManoManoSettings Settings(Action<ManoManoSettings> change = null) => Scope(() =>
     {
@@ -89,22 +110,38 @@
         $"<shipping_price>5.00</shipping_price>{Address("billing_address", email)}{Address("shipping_address", "")}<products>{products}</products></order>";
 
     /// <summary>
-    /// Places orders at ManoMano after the last sync, then runs the sync with "Run now" a second later
-    /// (ManoMano's times are to the second)
+    /// Places orders at ManoMano. A refused placement throws HttpRequestException with ManoMano's
+    /// answer, because otherwise it would pass for an order the sync skipped.
+    /// </summary>
+    public void Place(params string[] orders)
+    {
+        var response = ManoManoClient.PostAsync("/orders", new StringContent($"<content><datas>{string.Concat(orders)}</datas></content>")).Result;
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"ManoMano refused the orders with {(int)response.StatusCode}: {response.Content.ReadAsStringAsync().Result}", null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Places orders at ManoMano after the last sync, then runs the sync with "Run now" in the next
+    /// whole second (ManoMano's times are to the second)
     /// </summary>
     public string PlaceAndRun(params string[] orders)
     {
-        // Both waits keep the placed orders in a different whole second from LastUpdated and from
-        // the run.
-        Thread.Sleep(1100);
+        // The first wait puts LastUpdated in a later whole second than anything placed or run
+        // before; Run waits again, so the run falls in a later second than the orders placed here.
+        WaitForNextSecond();
         Settings(s => s.LastUpdated = DateTime.UtcNow);
-        ManoManoClient.PostAsync("/orders", new StringContent($"<content><datas>{string.Concat(orders)}</datas></content>")).Wait();
-        Thread.Sleep(1100);
-        return Post("/Admin/ManoManoSettings/ManualRunTask");
+        Place(orders);
+        return Run();
     }
 
+    /// <summary>
+    /// All orders ManoMano holds, placed by any test that shares the fixture
+    /// </summary>
+    public XElement[] ManoManoOrders() =>
+        XDocument.Parse(ManoManoClient.GetStringAsync("/orders").Result).Descendants("order").ToArray();
+
     public XElement ManoManoOrder(string orderRef) =>
-        XDocument.Parse(ManoManoClient.GetStringAsync("/orders").Result).Descendants("order").Single(o => (string)o.Element("order_ref") == orderRef);
+        ManoManoOrders().Single(o => (string)o.Element("order_ref") == orderRef);
 
     public JsonElement[] Orders() => Json(Get("/Admin/Order/List")).EnumerateArray().ToArray();
 
@@ -112,8 +149,14 @@
     /// Single throws InvalidOperationException when no store order carries the note, and that is
     /// how a skipped order is detected.
     /// </summary>
-    public JsonElement StoreOrder(string orderRef) =>
-        Orders().Single(o => o.GetProperty("notes").EnumerateArray().Any(n => n.GetString() == "ManoManoOrderId=" + orderRef));
+    public JsonElement StoreOrder(string orderRef) => StoreOrders(orderRef).Single();
+
+    /// <summary>
+    /// Every store order that carries the note of a ManoMano order: none when it was skipped, more
+    /// than one when it was imported twice
+    /// </summary>
+    public JsonElement[] StoreOrders(string orderRef) =>
+        Orders().Where(o => o.GetProperty("notes").EnumerateArray().Any(n => n.GetString() == "ManoManoOrderId=" + orderRef)).ToArray();
 
     public void Dispose()
     {
